When an epoch's satellite list is built from the Si message and Nn holds fewer values than there are SBAS entries, the list ends at the first SBAS entry without a value. Every later satellite is lost too, whatever its system. With an index of 70 in the wrong spot, building the list throws instead. A short Nn should cost a satellite only its replacement number: keep every Si entry, leave the number already derived for it, and log the error, as already happens for Sx. Sx results must not change. Missing satellites distort everything computed from the list.

The Si loop keeps a cursor, skipped, into Nn.ValArray and uses it to give SBAS entries their number. Before the lookup it compares skipped with Nn.ValArray.Length and breaks when they are equal. The break leaves the loop over all satellites, not just the SBAS handling, so AddSatInfo and satellites.Add never run for that entry or for anything after it. A shortage in one auxiliary message therefore removes satellites that have nothing to do with it.

The same test has a second hole. It checks equality, and an index of 70 moves the cursor one extra step just before it. If the cursor already sits at the end of Nn, that step takes it past the length, the comparison is false, and Nn.ValArray[skipped++] throws. Nothing in that branch catches it. The list is probably built while the epoch object is being constructed, in which case the whole epoch is lost rather than one number.

Take an Nn of length 2 and Si values 70, 72 and then a non-SBAS index, with the first two mapping to SBAS. Today the 70 moves skipped to 1, gets Freq 25 and Nn.ValArray[1], and leaves skipped at 2. The 72 then meets skipped == 2 and the loop ends, so the list has one satellite. With the new lines the 72 gets Freq 27, keeps the number it was created with, and is added; the non-SBAS entry follows, giving three satellites.

Now take an Nn of length 1 and Si values 72 and 70, again both SBAS. The 72 takes Nn.ValArray[0] and skipped becomes 1. The 70 raises it to 2, which is not equal to 1, so the present code reads element 2 of a one-element array and throws. Afterwards the same input gives two satellites: the first numbered from Nn, the second with Freq 25 and its existing number, plus one logged error.

The Sx loop already answers the question of what to do when Nn runs out: it catches the exception, logs it through Logger.TraceError, and still adds the satellite. I want the Si loop to follow that rule, so I move the try and catch into a small private method, TakeNumFromNn, that both loops call with their own cursor by reference. Changing == to >= would stop the exception but still drop the rest of the list, and turning the break into a continue would still lose the SBAS satellites themselves. A silent bounds check would also work, but the two branches would then report the same shortage differently.

Passing the cursor by reference matters because the increment happens before the failing access. The cursor keeps moving on a failure, just as it does in the Sx loop today, and once it is past the end every later lookup fails too, so no value is handed out twice. For Sx the outcome is the same as now: same number, same log call, same cursor. The method relies on Nn being non-null, which both callers test just before. It also relies on SatInfo being a reference type, which fits the way AddSatInfo is called for its side effects with its result ignored.

Freq in the Si branch depends only on the raw index, so I still set it when no number is available. The step for index 70 also stays, since it decides which Nn value belongs to which entry when there are enough of them. Kept satellites go through AddSatInfo with their own position i, so their other values line up with the right entry. The visible differences are a longer list for such epochs and an error log entry for each SBAS satellite without a value, where the break used to be silent. I also update the comments on Nn and on the list-building method so they state the rule.

Tests should pin both examples above, checking the count, Num and Freq of each satellite, and should include an empty Nn, where the first SBAS entry currently ends the list or, with index 70, throws. A case with enough Nn values, including a 70, should show unchanged numbers. An Sx epoch with a short Nn should still keep all its satellites with their Sx numbers.

@@ -223,7 +223,7 @@
 
         /// <summary>
         /// Besides its own use, GetSatellites reads this array in order to replace the Num of SBAS
-        /// entries.
+        /// entries. An SBAS entry for which no value is left keeps the Num it already has.
         /// </summary>
         public SatMessage<byte> Nn
         {
@@ -851,7 +851,8 @@
         /// <summary>
         /// Chooses the satellite order from Sx if present, otherwise from Si. With neither message,
         /// the result is an empty list. Each satellite gets its position i, which AddSatInfo uses
-        /// to index every per-satellite array.
+        /// to index every per-satellite array. No entry of the chosen message is left out, even
+        /// when Nn holds fewer values than there are SBAS entries.
         /// </summary>
         public AntSatellites GetSatellites()
         {
@@ -873,18 +874,9 @@
                     // cursor.
                     if (satInfo.SatSys == SatSystem.SBAS && Nn != null)
                     {
-                        // When there are more SBAS entries than Nn values, the index goes out of
-                        // range. The error is logged and the satellite keeps its Sx number. The
-                        // cursor still advances because the increment runs before the failing
-                        // access.
-                        try
-                        {
-                            satInfo.Num = Nn.ValArray[skipped++];
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.TraceError(e);
-                        }
+                        // When there are more SBAS entries than Nn values, the satellite keeps its
+                        // Sx number.
+                        TakeNumFromNn(satInfo, ref skipped);
                     }
                     // Fills the remaining fields by position i and then adds the satellite. SBAS
                     // entries are added even when their Nn lookup failed.
@@ -909,22 +901,35 @@
                         // An index of 70 moves the cursor one step before the lookup. Trace with
                         // an Nn length of 2: a first SBAS value of 70 makes skipped 1, sets Freq
                         // to 25, takes Nn[1], and leaves skipped at 2. The next SBAS entry then
-                        // meets skipped == 2 and ends the loop.
+                        // finds no value and keeps the number derived from its index.
                         if (Si.ValArray[i] == 70) skipped++;
-                        // The break leaves the whole loop, so this satellite and every later one,
-                        // SBAS or not, are not added.
-                        if (skipped == Nn.ValArray.Length)
-                            break;
-                        // Freq is the raw index minus 45, for example an index of 72 gives 27. Num
-                        // is then taken from Nn at the cursor, and the cursor advances.
+                        // Freq is the raw index minus 45, for example an index of 72 gives 27. It
+                        // does not depend on Nn, so it is set even when no number is left.
                         satInfo.Freq = Si.ValArray[i] - 45;
-                        satInfo.Num = Nn.ValArray[skipped++];
+                        TakeNumFromNn(satInfo, ref skipped);
                     }
                     AddSatInfo(satInfo, i);
                     satellites.Add(satInfo);
                 }
             }
             return satellites;
+        }
+
+        /// <summary>
+        /// Replaces the Num of satInfo with the Nn value at the cursor. When the cursor is past the
+        /// end of Nn, the error is logged and satInfo keeps its Num. The cursor advances either way,
+        /// because the increment runs before the failing access. Nn must not be null.
+        /// </summary>
+        private void TakeNumFromNn(SatInfo satInfo, ref int cursor)
+        {
+            try
+            {
+                satInfo.Num = Nn.ValArray[cursor++];
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e);
+            }
         }
 
         /// <summary>
